Loading a record by key fails outright when the returned XML has an empty element for a field that is not text. An empty time, duration, number or date in the header, or an empty time or non-text user-defined field in a child row, ends the load with a format exception, although an empty duration in a child row is already accepted. Such records should load. Empty times and durations should count as zero, other empty non-text fields should get their type's default, and empty text should stay empty. Text that is present but malformed must still fail.

The load takes the text of each XML element and converts it to whatever the target property or user-defined field expects. For header properties marked with TimeType or TimeSpanType the text goes straight into Convert.ToInt32, and everything else without an EnumType goes into Convert.ChangeType with the invariant culture. Neither call accepts an empty string for a number, a date or a boolean: both throw a FormatException. Convert.ToInt32 returns zero for a null string, but the Value of an empty element is an empty string, so that leniency never helps here.

The child rows show that the case has been met before, because the TimeSpanType branch there replaces empty text with "0" before converting. The TimeType branch two lines above it does not, and the header has no such treatment for either. The user-defined fields, in the header and in the rows alike, call Convert.ChangeType with no allowance for empty text. So whether an empty element is harmless depends on which branch happens to read it, and in the bad branches one unset field costs the whole record.

Take a header property with TimeSpanType and an empty element. Today Convert.ToInt32("") throws and nothing after it is filled. With the new lines the text is read as 0 and the attribute's Convert receives 0, just as it already does for a child row. For a header property of type double, empty text throws today and gives 0.0 afterwards, while "1.5" gives 1.5 both before and after, since non-empty text still goes through the same invariant conversion.

I put the two rules into two small private static methods. ConvertXmlInteger carries the existing "0" rule and serves the four integer conversions, and ConvertXmlValue serves the plain header properties and both user-defined field assignments. Repeating the inline conditional from the child rows at each place would also work for the integers, but that copying is how the branches drifted apart in the first place. It would not suit the plain values anyway: "0" is no valid text for a DateTime or a Boolean.

For the plain values I return the default of the value type rather than skip the element. Skipping would leave whatever the bean held before, which could be a value from a previously loaded record. I also prefer the default to passing null to a user-defined field, because its Value receives an object of the type given by GetValueType today and I don't want to rely on how its setter treats null. For a property the result equals what reflection does when SetValue is given null for a value type.

Strings are not value types, so an empty string still goes through Convert.ChangeType and comes back as an empty string, as it does now. A nullable type yields null from Activator.CreateInstance, which is a sensible reading of an empty element. The check covers only truly empty text: a blank such as " " or a word such as "abc" in a numeric field still raises FormatException in the branches I touch, so damaged data isn't silently turned into zeros. The EnumType branches keep passing the raw text to getValue. The plain property branch in the child rows also stays as it is, since its comment states its own rule for elements with attributes and for values that fail to convert.

Two things remain to be checked. ConvertToDateTime now receives 0 for an empty time; it probably reads that as midnight, but its handling of zero should be confirmed. An empty date in a user-defined field becomes DateTime.MinValue, and it has to be checked how such a value is written when the record is saved again. That is no worse than today, when the record can't be loaded at all.

A test should load a header with an empty time, duration, number and date and expect a return of 0 with the defaults in place, then do the same for a child row with an empty time and an empty numeric user-defined field. It should also pin that an empty string stays empty, that "1.5" is still read with a dot under a comma locale, and that "abc" in a numeric header field still throws.

@@ -83,15 +83,17 @@
                                 var enumTypes = p.GetCustomAttributes(typeof(CylaLia.Core.DI.Attributes.EnumType), false);
                                 var timeSpanTypes = p.GetCustomAttributes(typeof(CylaLia.Core.DI.Attributes.TimeSpanType), false);
 
-                                if (timeTypes.Count() == 1) p.SetValue(this, (timeTypes[0] as CylaLia.Core.DI.Attributes.TimeType).ConvertToDateTime(Convert.ToInt32(item.Value)), null);
+                                // An empty element is a field without a value. Times and time
+                                // spans read it as 0, and other value types get their default.
+                                if (timeTypes.Count() == 1) p.SetValue(this, (timeTypes[0] as CylaLia.Core.DI.Attributes.TimeType).ConvertToDateTime(ConvertXmlInteger(item.Value)), null);
                                 else if (enumTypes.Count() == 1) p.SetValue(this, (enumTypes[0] as CylaLia.Core.DI.Attributes.EnumType).getValue(item.Value), null);
-                                else if (timeSpanTypes.Count() == 1) p.SetValue(this, (timeSpanTypes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(Convert.ToInt32(item.Value)), null);
+                                else if (timeSpanTypes.Count() == 1) p.SetValue(this, (timeSpanTypes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(ConvertXmlInteger(item.Value)), null);
                                 else
-                        p.SetValue(this, Convert.ChangeType(item.Value, p.PropertyType, CultureInfo.InvariantCulture), null);
+                                    p.SetValue(this, ConvertXmlValue(item.Value, p.PropertyType), null);
                             }
                         }
                         else if (udfs.Contains(item.Name.LocalName))
-                                UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType(item.Value, UDFItems.Item(item.Name.LocalName).GetValueType(), CultureInfo.InvariantCulture);
+                                UDFItems.Item(item.Name.LocalName).Value = ConvertXmlValue(item.Value, UDFItems.Item(item.Name.LocalName).GetValueType());
                     }
 
                     // The child key is the XML element name prefix, and the child value is the
@@ -131,11 +133,11 @@
                                         var enumTypes = p.GetCustomAttributes(typeof(CylaLia.Core.DI.Attributes.EnumType), false);
                                         var timeSpanTypes = p.GetCustomAttributes(typeof(CylaLia.Core.DI.Attributes.TimeSpanType), false);
 
-                                        // On child rows an empty TimeSpan value is read as "0"
-                                        // before the integer conversion.
-                                        if (timeTypes.Count() == 1) p.SetValue(beancurrentitem, (timeTypes[0] as CylaLia.Core.DI.Attributes.TimeType).ConvertToDateTime(Convert.ToInt32(item.Value)), null);
+                                        // As in the header, an empty time or time span value is
+                                        // read as 0.
+                                        if (timeTypes.Count() == 1) p.SetValue(beancurrentitem, (timeTypes[0] as CylaLia.Core.DI.Attributes.TimeType).ConvertToDateTime(ConvertXmlInteger(item.Value)), null);
                                         else if (enumTypes.Count() == 1) p.SetValue(beancurrentitem, (enumTypes[0] as CylaLia.Core.DI.Attributes.EnumType).getValue(item.Value), null);
-                                        else if (timeSpanTypes.Count() == 1) p.SetValue(beancurrentitem, (timeSpanTypes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(Convert.ToInt32(string.IsNullOrEmpty(item.Value) ? "0" : item.Value)), null);
+                                        else if (timeSpanTypes.Count() == 1) p.SetValue(beancurrentitem, (timeSpanTypes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(ConvertXmlInteger(item.Value)), null);
                                         else {
                                             // An element that carries attributes sets the property
                                             // to null, and a value that fails to convert leaves
@@ -153,7 +155,7 @@
                                     }
                                 }
                                 else if (beanudfs.Contains(item.Name.LocalName))
-                                    beancurrentitem.UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType(item.Value, beancurrentitem.UDFItems.Item(item.Name.LocalName).GetValueType(), CultureInfo.InvariantCulture);
+                                    beancurrentitem.UDFItems.Item(item.Name.LocalName).Value = ConvertXmlValue(item.Value, beancurrentitem.UDFItems.Item(item.Name.LocalName).GetValueType());
 
                             }
                             bean.Add();
@@ -189,6 +191,28 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the integer stored for a time or time span field. An empty element counts as 0,
+        /// and any other text that is not an integer still throws.
+        /// </summary>
+        private static int ConvertXmlInteger(string value)
+        {
+            return Convert.ToInt32(string.IsNullOrEmpty(value) ? "0" : value);
+        }
+
+        /// <summary>
+        /// Converts element text to the given type with the invariant culture. An empty element
+        /// gives the default of a value type, such as 0 for a number, and an empty string for a
+        /// string. Text that is present but does not fit the type still throws.
+        /// </summary>
+        private static object ConvertXmlValue(string value, Type type)
+        {
+            if (string.IsNullOrEmpty(value) && type.IsValueType)
+                return Activator.CreateInstance(type);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
